Creating an application user or a product model stores its values purely by position, so the statement does not say which value belongs in which column, and it is only right while the table keeps one exact column order. Both creations should state where each value goes and not depend on that order. Stored rows, errors and the update of an existing model stay as they are.

Both creation statements have the form INSERT INTO table VALUES(...), with no column list. For app_users, five values go in by position; for product_models, seven do. Postgres matches them to columns in the order the table declares them, so the meaning of @u or @q depends on a definition that lives elsewhere. The comment above the user insert admits this outright. A reader has to open the schema to check either statement, and a table rebuilt with another column order would either reject the row or, where the types happen to agree, accept it with values in the wrong places.

The cure is to name the columns in the INSERT itself. The model statement already has a good example beside it: its UPDATE branch names search, product_ids, version and payload, and filters on tenant_id and id. Only reference is missing from that set, and it pairs with @ref. For users the list is tenant_id, id, username_norm, payload and secret. Keeping the positional form and writing a longer comment would only describe the dependency, not end it. I also put the SQL in raw string literals, columns above values, with one parameter per line, because a seven-column list on one line would be as hard to check as what it replaces.

Take a new model with expectedVersion 0 and Version 1. Today its normalized reference is the third value and its search text the fourth, and they are stored correctly only if the table declares reference before search. With the columns named, the same call writes the same row, and it still does if those two are declared the other way round. With expectedVersion 3 the call takes the UPDATE branch both before and after, and that statement keeps its text and parameters.

Parameter names, values and casts all stay, so the row count that feeds n is still that of a single insert. The unique violation on a taken username still comes from the same statement inside the same try. One thing becomes easier to see: user.Username goes into username_norm as given. The caller has probably normalized it already, and I leave that alone because changing it would alter stored data. Two comments need new wording, since both describe the inserts as positional.

The column names still have to be checked against the table definitions, because a misspelt one fails on the first insert. A test should create one user and one model, then select each column by name and compare it with the value that was passed, with reference and search holding different texts so that a swap shows. Running the same check on tables declared in a different column order would pin down the independence this change is for.

@@ -124,8 +124,17 @@
     {
         try
         {
-            // The VALUES list is positional, so it depends on the column order of app_users.
-            await Exec("INSERT INTO evsaria_l0.app_users VALUES(@t,@id,@u,CAST(@json AS jsonb),@secret)", ct, ("id", user.Id), ("u", user.Username), ("json", JsonSerializer.Serialize(user, Wire.Json)), ("secret", secret));
+            // The columns are named, so the insert does not depend on their order in app_users.
+            await Exec(
+                """
+                INSERT INTO evsaria_l0.app_users(tenant_id,id,username_norm,payload,secret)
+                VALUES(@t,@id,@u,CAST(@json AS jsonb),@secret)
+                """,
+                ct,
+                ("id", user.Id),
+                ("u", user.Username),
+                ("json", JsonSerializer.Serialize(user, Wire.Json)),
+                ("secret", secret));
         }
         catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation)
         {
@@ -197,11 +206,22 @@
         var ids = m.Variants.Select(v => v.ProductId).ToArray();
         try
         {
-            // An expectedVersion of 0 means create through a positional insert. Otherwise the
+            // An expectedVersion of 0 means create, with every column named. Otherwise the
             // update succeeds only while the stored version equals expectedVersion, and it then
             // stores m.Version, which the caller must already have advanced.
             var n = expectedVersion == 0
-                ? await Exec("INSERT INTO evsaria_l0.product_models VALUES(@t,@id,@ref,@q,@ids,@v,CAST(@json AS jsonb))", ct, ("id", m.Id), ("ref", Rules.Normalize(m.Reference)), ("q", ModelSearch(m)), ("ids", ids), ("v", m.Version), ("json", json))
+                ? await Exec(
+                    """
+                    INSERT INTO evsaria_l0.product_models(tenant_id,id,reference,search,product_ids,version,payload)
+                    VALUES(@t,@id,@ref,@q,@ids,@v,CAST(@json AS jsonb))
+                    """,
+                    ct,
+                    ("id", m.Id),
+                    ("ref", Rules.Normalize(m.Reference)),
+                    ("q", ModelSearch(m)),
+                    ("ids", ids),
+                    ("v", m.Version),
+                    ("json", json))
                 : await Exec("UPDATE evsaria_l0.product_models SET search=@q,product_ids=@ids,version=@v,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND id=@id AND version=@old", ct, ("id", m.Id), ("q", ModelSearch(m)), ("ids", ids), ("v", m.Version), ("old", expectedVersion), ("json", json));
             // A RuleException thrown here is not caught below, because the catch filters on
             // PostgresException.
